When a typed line cannot be carried out, the host mostly says nothing. A card number beyond the cards on screen, or a "button", "yes", "no" or "start" outside the scene that handles it, is silently dropped and the screen simply comes back unchanged. "card" without a number, or with a word instead of one, ends the whole session with a bare index or format exception. A misspelt field name while building a battle fails with a null reference that names nothing. If game time stops advancing, a turn never ends and the program hangs with no message.

Each of these cases should say plainly what went wrong. Warnings must not mix into the printed screen that tests compare against.

The host reads one line, turns its first word into an action or a key, and then runs frames until thirty seconds of game time have passed. Several actions use null-conditional calls. In `Find<Title>()?.StartGame()`, `gameManager?.PlayerMouseInput(...)` and `Cards().ElementAtOrDefault(n - 1)?.SendMessage(...)`, a missing target is skipped. That is convenient, but a typo and a correct move look the same, because Run returns the screen either way. "card" also passes `words[1]` straight to `int.Parse`. With only one word, the array index throws. With "card x", the parse throws. Either exception leaves Run and ends the read loop in Main.

Take a battle with twelve cards. Today, "card 13" calls ElementAtOrDefault(12), gets null, does nothing and prints the same screen. After the change, the same screen is returned, and "(card: there is no card 13, only 12)" goes to standard error. Today, "card" on its own throws IndexOutOfRangeException out of Run. After the change, it warns "(card: give the card's number, from 1 to 12)" and still runs the frames, as any other line does.

The warnings go to Console.Error through one small helper and never into the string Screen builds. The tests compare that string with StartsWith and Contains, and Main prints it to standard output. Putting messages there would mix diagnostics into what is asserted on. Standard error keeps the screen byte for byte what it is today, while someone typing at the console still sees why nothing happened. I don't turn these cases into exceptions. A wrong card number is a user slip in an interactive loop, and throwing would end the session just as the parse failure does now.

The "card" section computes `Cards()` once and uses int.TryParse, the same as "button", so a malformed number no longer escapes. "button" warns when there is no GameManager or no usable number. "yes" and "no" merge into one section that picks 7 or 8 from the word. This keeps the existing mapping, and the missing-GameManager warning is written once instead of twice. "start" warns when the scene has no Title. The default branch stays as it is. Any unknown word deliberately presses Space so that "go" continues past a prompt, and the tests rely on that, so warning there would only be noise.

The frame loop adds `Time.deltaTime` after each frame. If that value is zero or negative, `time` never reaches `turnTime` and Run never returns. I check the value right after each `Engine.Frame()` inside the loop, since that is the value the increment adds next. If it is not positive, Run throws InvalidOperationException with the delta and the turn length. A hang gives no information at all, so an exception is the right choice here. This case is a broken engine, not a user slip.

Fill looks up a field by name with reflection and calls SetValue on the result. GetField returns null for a misspelt or renamed field, so the failure today is a NullReferenceException with no field named. I keep the FieldInfo in a local and throw MissingFieldException with the script's type name and the field name when it is null. Battle calls Fill for dozens of fields, and a rename in GameManager would otherwise leave the engineer guessing which one broke. A value of the wrong type already gets an ArgumentException from SetValue that names the types, so that case needs nothing.

Edge cases: in a title scene, Cards() is empty, so a card command with no number reports "from 1 to 0". This is odd but true, and it points to the wrong scene. The mouse flag on the first frame is still passed for any "card" line, valid or not, as today, so frame behaviour does not change. Every valid input reaches the same calls with the same arguments.

A test should check that "card 13" in a battle returns the same screen as before the command. It should also check that "card" with no number no longer throws out of Run, that Fill on an unknown field name raises MissingFieldException naming that field, and that every existing test still passes unchanged.

@@ -51,19 +51,45 @@
             case "":
                 break;
             case "start":
-                Find<Title>()?.StartGame();
+                Title title = Find<Title>();
+                if (title == null)
+                {
+                    Warn("start: there is no Title in " + SceneManager.GetActiveScene().name);
+                }
+                title?.StartGame();
                 break;
             case "card":
-                Cards().ElementAtOrDefault(int.Parse(words[1]) - 1)?.SendMessage("OnMouseDown");
+                GameObject[] cards = Cards();
+                if (words.Length < 2 || !int.TryParse(words[1], out int cardNumber))
+                {
+                    Warn("card: give the card's number, from 1 to " + cards.Length);
+                }
+                else if (cardNumber < 1 || cardNumber > cards.Length)
+                {
+                    Warn("card: there is no card " + cardNumber + ", only " + cards.Length);
+                }
+                else
+                {
+                    cards[cardNumber - 1].SendMessage("OnMouseDown");
+                }
                 break;
             case "button":
-                gameManager?.PlayerMouseInput(int.Parse(words[1]));
+                if (gameManager == null || words.Length < 2 || !int.TryParse(words[1], out int button))
+                {
+                    Warn("button: needs a battle and the button's number");
+                }
+                else
+                {
+                    gameManager.PlayerMouseInput(button);
+                }
                 break;
             case "yes":
-                gameManager?.PlayerMouseInputYesNo(7);
-                break;
             case "no":
-                gameManager?.PlayerMouseInputYesNo(8);
+                if (gameManager == null)
+                {
+                    Warn(words[0] + ": there is no GameManager in " + SceneManager.GetActiveScene().name);
+                }
+                gameManager?.PlayerMouseInputYesNo(words[0] == "yes" ? 7 : 8);
                 break;
             default:
                 key = words[0] switch
@@ -78,6 +104,10 @@
         for (float time = 0; time < turnTime; time += Time.deltaTime)
         {
             Engine.Frame();
+            if (Time.deltaTime <= 0)
+            {
+                throw new InvalidOperationException("Time.deltaTime is " + Time.deltaTime + ", so the " + turnTime + "s turn would never end");
+            }
         }
         return Screen();
     }
@@ -103,6 +133,12 @@
             screen += "Cards: " + string.Join(" ", cards.Select(o => o.GetComponent<Card>().state == 0 ? "?" : o.GetComponent<Card>().cardName)) + "\n";
         }
         return screen;
+    }
+
+    //Report a typed line that could not be carried out; the screen alone would not show it.
+    static void Warn(string message)
+    {
+        Console.Error.WriteLine("(" + message + ")");
     }
 
     static GameObject[] Active() => SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf).ToArray();
@@ -188,6 +224,11 @@
     //Set a field of a script as Unity fills it from the scene, by its name.
     static void Fill(object script, string field, object value)
     {
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+        FieldInfo info = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(script.GetType().Name, field);
+        }
+        info.SetValue(script, value);
     }
 }
